Testing the connection right after typing a shared key, with the cursor still in the field, checks the previous key, so the result can be wrong. The test should use what the form shows. Leaving the field on click is fine; if the field won't release its text, run no test.

butTestConnection_Click builds its AccountInfo entirely from ConnectionModel.AzureStorage, and its comment promises that unsaved edits are included. For the shared key, that depends on the Cocoa binding set on pvKey.TextField. The binding is given ObjectHelper.NSDictionaryEmpty, which by its name carries no options, so continuous updating is not requested. A value binding on a text field then writes to the model only when editing ends. Clicking a push button normally does not take first responder away from a text field, so the handler can run while the typed text is still only in the field.

Suppose AccountSharedKey holds "abc" and the user types "abcd", then clicks the test button without leaving the field. Today AccountInfo receives "abc", and the message describes a key that is no longer on screen. If the old key was good and the new one is wrong, the user is even told the connection succeeded. With editing ended first, the binding writes "abcd" and the test receives it. If the user has already tabbed out, the model holds "abcd" either way and the outcome is the same.

I could ask the binding for continuous updates, but that would cover only the key. The account name is read from the same model and its field is probably bound in a similar way in the nib, which still has to be checked. Copying the key from the field in the handler has the same limit and duplicates the binding. Calling MakeFirstResponder(null) on the window ends editing for whichever field is active, so one call before the model is read deals with all of them. The cost is that the field loses focus on click, which seems acceptable for an explicit test.

MakeFirstResponder returns false when the active field refuses to resign. The model may then still be behind the form, so the handler returns without testing instead of reporting on stale values. The comments on the binding and at the top need to say that the model catches up when editing ends. The handler's signature stays as the designer part declares it. A check in the running interface should pin down a click with the cursor still in the key field, and one after tabbing out.

@@ -1,8 +1,9 @@
 /*
  * Settings editor for an Azure blob storage connection, tied by its attribute to
  * AzureBlobStorageConnectionTypeDescriptor. AwakeFromNib sets up the shared-key password field and
- * binds it to ConnectionModel.AzureStorage, so typing in it updates the model directly. The test
- * button then reads the account name, key, SSL and development-storage flags from that same model.
+ * binds it to ConnectionModel.AzureStorage, so the model follows the field once editing ends. The
+ * test button ends editing, then reads the account name, key, SSL and development-storage flags
+ * from that same model.
  * SelectedLocalPath writes a chosen path to both the model and the visible text field.
  */
 using System;
@@ -65,8 +66,8 @@
             pvKey.ShowOptionButton = false;
 
             // Cocoa binding on the "value" key keeps the field and AccountSharedKey in sync both
-            // ways, which is why the test handler can read the key from the model without copying
-            // it from the field.
+            // ways, but typed text only reaches the model when the field ends editing. The test
+            // handler therefore ends editing before it reads the key from the model.
             pvKey.TextField.Bind("value".ToNSString(), ConnectionModel.AzureStorage, "AccountSharedKey", ObjectHelper.NSDictionaryEmpty);
         }
 
@@ -81,8 +82,15 @@
 
         partial void butTestConnection_Click (Foundation.NSObject sender)
         {
-            // Uses whatever the model holds at click time, including unsaved edits, so the test
-            // reflects the current form state.
+            // Clicking the button does not take focus away from a field that is being edited, so
+            // its text may not be in the model yet. End editing first, so the test reflects the
+            // current form state, including unsaved edits.
+            if (!View.Window.MakeFirstResponder(null))
+            {
+                // The field refused to end editing, so the model may be behind the form.
+                return;
+            }
+
             if (AzureStorageManager.TestConnection(new AzureStorageManager.AccountInfo(ConnectionModel.AzureStorage.AccountName, ConnectionModel.AzureStorage.AccountSharedKey, ConnectionModel.AzureStorage.UseSSL, ConnectionModel.AzureStorage.UseDevelopmentStorage)))
             {
                 UIManager.ShowMessage(MsgResources.ConnectionSuccessful);
